When the heartbeat entry comes back asking for a cache reset, a failure while clearing the stored flag makes the whole send fail, although the heartbeat is already written. The caller then loses the new heartbeat ID, the reset request, the DSN validity and the data source name.

Once the heartbeat is written, its feedback should always reach the caller, with the values the entry had on return. A failed clear should no longer surface as an exception. It should leave a trace warning, and the reset may be reported again later. Failures in writing the heartbeat itself must still surface.

The method does two separate things against the store. It writes the heartbeat through WorkstationMonitor.WriteEntry, and if the returned entry has ResetCache set, it calls WorkstationMonitor.ClearResetCacheFlag on that entry. Only after the second call does it build the ServerHeartBeatArgs. The clear is housekeeping for later heartbeats, yet it stands between a successful write and the answer the caller is waiting for, so any exception from it throws that answer away.

Take a first heartbeat sent with ID 0, where the returned entry carries ID 57 and ResetCache true. If the clear throws, the present lines have 57 in newHeartbeatId and true in resetCache, but the exception leaves the method before the return statement and both are lost. The caller still knows only 0, and its next send probably creates a second entry for the same process. With the new lines the caller gets HeartbeatId 57 and ResetCache true, and the failed clear shows up as a trace warning. If the returned entry has ResetCache false, the clear is skipped both before and after, and the result is the same.

There is a quieter weakness in the same lines. HeartbeatId and ResetCache are read before the clear, but IsDSNValid and DatasourceName are read from the entry after it has been handed to ClearResetCacheFlag. Whether that call touches the object beyond the flag has to be checked in WorkstationMonitor, but this method should not depend on it. Building the complete feedback object first settles both matters: all four values describe the entry as WriteEntry returned it, and nothing that happens afterwards can alter them. I keep the resetCache local, because the decision to clear can then rest on the value already read without asking the args object for it.

Moving the construction up is not enough, since an exception would still skip the return. The clear therefore needs its own try block. I considered wrapping the whole method, but that would also hide a failing WriteEntry, and in that case there is no feedback to give and the caller must know. I also considered returning ResetCache false when the clear fails, so that the reset is acted on only once the flag is gone. That would hold back a reset somebody asked for, for as long as the clear keeps failing, which is worse than resetting twice.

The price of the chosen behaviour is a possible repeat. If the clear fails, the stored flag probably stays set, so a later heartbeat reports the reset again and tries the clear again. A cache reset should be safe to repeat, and the retry comes for free. If the clear did take effect in the store but still threw, the caller has already been told, so nothing is missed either way.

I catch Exception broadly, because I do not know which types the data layer throws from ClearResetCacheFlag, and none of them should cost the caller its heartbeat ID. Swallowing it silently would hide a flag that never clears, so the helper writes a Trace warning with the heartbeat ID and the exception. That needs System and System.Diagnostics imported. The signature of SendAndReceiveFeedback stays as it is. ProcessMonitorService calls it directly to answer a request, passing 0 when no heartbeatid is supplied, so a remote sender gains from this in the same way as the local monitor. The opening comment should also state the new order and what a failed clear means.

A test should pin down three cases: a set flag with a working clear returns ResetCache true and clears the flag; a set flag with a throwing clear still returns the new ID, the reset request and both data source values; and a throwing write still reaches the caller. The last two need a way to make the static WorkstationMonitor calls fail, probably through the data store behind them.

@@ -3,7 +3,11 @@
  * WorkstationMonitor, writing it through WorkstationMonitor.WriteEntry and turning the returned
  * monitor into ServerHeartBeatArgs. The heartbeat ID, reset-cache flag, DSN validity and data
  * source name handed back all come from the returned entry, not from the values that were sent.
+ * They are read before the stored reset-cache flag is cleared, and a failure to clear that flag
+ * does not keep them from the caller.
  */
+using System;
+using System.Diagnostics;
 using Meldanix.Common.Core.ProcessMonitor;
 
 namespace Meldanix.Core
@@ -17,19 +21,37 @@
 
 			WorkstationMonitor heartBeatReturnMonitor = WorkstationMonitor.WriteEntry(monitor);
 
-			long newHeartbeatId = heartBeatReturnMonitor.HeartbeatId;
 			bool resetCache = heartBeatReturnMonitor.ResetCache;
-			// ResetCache was read into a local before the stored flag is cleared, so the caller
-			// still receives true for this heartbeat while later heartbeats see the cleared flag.
-			if (resetCache)
-				WorkstationMonitor.ClearResetCacheFlag(heartBeatReturnMonitor);
-			return new ServerHeartBeatArgs()
+			// The feedback is complete before the stored flag is cleared, so the caller still
+			// receives true for this heartbeat while later heartbeats see the cleared flag.
+			ServerHeartBeatArgs feedback = new ServerHeartBeatArgs()
 			{
-				HeartbeatId = newHeartbeatId,
+				HeartbeatId = heartBeatReturnMonitor.HeartbeatId,
 				ResetCache = resetCache,
 				IsDSNValid = heartBeatReturnMonitor.IsDSNValid,
 				DataSourceName = heartBeatReturnMonitor.DatasourceName
 			};
+
+			if (resetCache)
+				ClearStoredResetCacheFlag(heartBeatReturnMonitor);
+			return feedback;
+		}
+
+		/// <summary>
+		/// Clears the stored reset-cache flag after it has been read for the caller. The heartbeat is
+		/// already written at this point, so a failure is traced and not passed on; if the flag stays
+		/// set, a later heartbeat reports the reset again.
+		/// </summary>
+		private void ClearStoredResetCacheFlag(WorkstationMonitor monitor)
+		{
+			try
+			{
+				WorkstationMonitor.ClearResetCacheFlag(monitor);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("The reset-cache flag of heartbeat {0} could not be cleared: {1}", monitor.HeartbeatId, ex);
+			}
 		}
 
 		/// <summary>
